When a frame arrives with the same param as the previous one for its start frame, its transform is silently discarded, so a corrected transform can never take effect. Let callers choose, per frame, that the newest transform wins. Existing calls must behave as now.

AddInterpolatedFrame looks up the list for startFrameIndex and compares param with the last entry through Tol.defaultTol. When they are equal it enters an empty branch, so the incoming transform vanishes and the first one stays. That suits a caller that merely samples the same point twice, but one that has recomputed the pose at that param has no way to say so, and nothing tells it that the value was dropped.

I add an optional fourth argument, replaceRepeated, which defaults to false. The publisher calls this method with three arguments, and that call keeps compiling and keeps the first transform. Making the latest transform win everywhere would be shorter, but it would change what is published today. A setting on the whole entry would also work, yet whether a transform is a correction is known at each call, so an argument fits better than extra state.

Take start frame 3 with param 0.25 and a translation of 1 along x, followed by param 0.25 and a translation of 2. Now the list ends with one entry holding 1, and a three-argument call still gives that. With replaceRepeated set on the second call, there is still one entry, but it holds 2. I store the incoming param together with its transform, so the pair stays consistent when the two params differ slightly within the tolerance. Assigning a fresh InterpolationData to the last slot also avoids relying on whether that type can be modified in place.

Only the last entry is considered, as before: 0.25, 0.5, 0.25 keeps three entries even with the argument set, because the final 0.25 does not match 0.5. On an empty or new list the argument has no effect. A test should pin down the repeated param with and without the argument, the three-entry sequence, and that replacing under one start frame leaves another start frame's list alone. The comments need to state which transform survives.

@@ -1,7 +1,9 @@
 /*
  * Binds a pathed component instance to a native publish node. It keeps native vectors of
  * visibility, transform and material frames, plus a list of interpolated transforms for each start
- * frame. GetTraitOwner chooses whether trait values come from the instance or from its occurrence.
+ * frame. When a param repeats at the end of such a list, the first transform stays unless the caller
+ * asks AddInterpolatedFrame for the latest. GetTraitOwner chooses whether trait values come from the
+ * instance or from its occurrence.
  * Dispose(true) releases the native vectors through ReleaseNativeResources.
  */
 namespace Autodesk.Catalyst.Novastar.PlugIns.Firefly.Model.Common
@@ -28,12 +30,20 @@
         /// first use. It skips the append when the list's last entry already has a param equal
         /// within the default tolerance. Only the last entry is compared: params 0.25, 0.25 keep
         /// one entry, but 0.25, 0.5, 0.25 keep three.
+        /// When the append is skipped, replaceRepeated decides which transform survives: false keeps
+        /// the last entry as it is and drops the new transform, true overwrites that entry with the
+        /// new (param, transform). It has no effect when the param does not repeat.
         /// </summary>
-        public void AddInterpolatedFrame(int startFrameIndex, double param, Matrix3d transform)
+        public void AddInterpolatedFrame(int startFrameIndex, double param, Matrix3d transform, bool replaceRepeated = false)
         {
             List<InterpolationData> list = null;
             if (((this.mInterpolatedTransforms.TryGetValue(startFrameIndex, out list) && (list != null)) && (list.Count > 0)) && Tol.defaultTol.isEqual(list[list.Count - 1].Param, param))
             {
+                if (replaceRepeated)
+                {
+                    // Store the new param too, so that it stays paired with its own transform.
+                    list[list.Count - 1] = new InterpolationData(param, transform);
+                }
             }
             else
             {
